The fallback strength rule in `FallbackAnalysis.Strength` builds its orientation weighting from a signed average of path normals, and takes only one point from each path. Normals of opposite sign cancel. A part whose deposits point both ways can end up with a near-zero mean. That gives meaningless per-axis strengths and a meaningless overhang angle, and long curved paths are represented by a single sample.

The orientation estimate should not depend on normal sign and should use every point of every path. Each axis should be weighted by how much deposited volume aligns with it. The overhang should be reported as the tilt of the dominant axis from vertical, within 0..90 degrees. The limitation note should describe that axis and the per-axis shares.

Today `Strength` loops over every path with positive volume and adds `p.Points[p.Points.Count / 2].N * v` into `nMean`. It then normalises that sum into `n`. That single vector drives two results. The per-axis components use `Pow(d.Dot(n), 2)` as the weight between the in-plane and across-layer values. The reported overhang is `Acos(n.Z)` in degrees.

The weak point is that the sum is signed. Two equal-volume paths whose middle normals are (0,0,1) and (0,0,-1) add up to the zero vector. `Normalized()` on that has no meaningful direction, so `n`, the weights and the overhang come out degenerate. The same happens whenever normals spread roughly symmetrically. The comment on that line even calls the vector a deposit direction close to the path tangent, and the tangents of closed loops sum to nothing.

A smaller problem is the sampling. Each path contributes only its middle point. A long curved path, or one that changes direction, is represented by whatever happens to sit at index `Count / 2`.

The weighting formula itself only ever squares the alignment, so the sign of the normal never mattered for the components. Only the averaging step introduces the sign dependence. That points to the fix: accumulate the volume-weighted orientation tensor, the sum of n nᵀ, instead of the sum of n. Squaring before summing means +n and -n reinforce each other rather than cancel.

I store the tensor as its six distinct entries (xx, yy, zz, xy, xz, yz) in a `double[6]`. A small static helper takes each point's normal, normalises it, skips zero-length normals, and adds the weighted products. Every point of a path gets an equal share, `v / p.Points.Count`, so the path's total weight is still its volume. The solid and support accounting stays exactly as it is. The guard `v <= 0 || p.Points.Count == 0` still runs first, and it now also protects that division.

For the per-axis weights I use the tensor's quadratic form along the axis, divided by the trace: w = dᵀTd / tr T. For a single shared normal n this reduces to (d·n)², the current formula. So a model whose normals all agree gets exactly the same X/Y/Z components as before. For spread normals it becomes the volume share aligned with each axis, which is what the doc comment's "squared alignment" was aiming at.

I keep the `Select` over the three unit axes and compute the quadratic form from `d`, rather than indexing the diagonal by position. That keeps the lambda general and readable.

The overhang and the limitation text still need a single direction. I take the dominant eigenvector of the tensor by power iteration, using a helper that multiplies the symmetric 3×3 by a vector. An axis has no sign, so I fold it into Z ≥ 0. The overhang then lies in 0..90 degrees. The existing clamp on `n.Z` before `Acos` stays.

I considered a closed-form eigen solve, but for a 3×3 symmetric matrix a fixed 64 iterations is short and dependable. The start vector is the axis with the largest diagonal entry plus a small skew. Without the skew, a start exactly orthogonal to the dominant eigenvector is possible: dominant (0, √½, √½) with eigenvalue 1 and a second eigenvalue of 0.9 along X gives the X diagonal 0.9 against 0.5 for Y and Z. If the image of the guess becomes numerically zero, the loop stops and keeps the guess.

The empty case needs care. Previously no volume meant `n = UnitZ` and `solidFrac = 1`. Now "no volume" and "volume but every normal zero-length" both leave the trace at zero. In both cases I substitute a pure +Z tensor (zz = 1) with trace 1. Power iteration then lands exactly on (0,0,1): the start (0.01, 0.02, 1) maps straight onto the Z axis. The weights are 0, 0 and 1, so the no-volume result is unchanged. The all-zero-normals case, which used to divide zero by zero inside `Normalized()`, now gets the same sane default.

A caller notices two changes besides fixing degenerate cases. First, a model whose normals all point down used to report an overhang of 180 degrees and now reports 0. The per-axis components for that model are unchanged, because the weights were always squared. Second, the second limitation string changes from "mean layer normal" to the dominant axis plus its X/Y/Z shares of the trace. The first limitation string, the mass rule and the constructor arguments of `StrengthReport` stay as they are.

Worked examples, with tensile 50 and effXY 0.66, so inPlane = 33 and across = 16.5. Take two equal paths with normals (1,0,0) and (-1,0,0). Today the sum is zero and the result is degenerate. Under the new rule the tensor has xx = 2v and trace 2v. X gets w = 1 and a component of 16.5, Y and Z get 33, and the dominant axis is (1,0,0) with an overhang of 90. Now take a path with normal (0,0,1) and another of equal volume with normal (1,0,0). The old mean is (√½, 0, √½): X and Z each get 24.75, Y gets 33, and the overhang is 45. The tensor gives X and Z a share of 0.5 each, so the components are the same. The dominant axis is ambiguous between X and Z because the eigenvalues are equal, and its overhang depends on the start. That is acceptable for a fallback whose limitation text prints the shares anyway.

I also have to update the comments the change makes false. The method summary should describe the tensor weighting and the 0..90 overhang. The comment on `w` should describe a trace share, while its uniform +Z example (33, 33, 16.5) still holds. The overhang comment should name the dominant axis, and the skip comment now guards the per-point share instead of list indexing.

Tests should pin down several things. Opposite normals must give the same components as one-sided normals. A uniform +Z model must still give 33/33/16.5 for the example numbers. A model with all normals at -Z must report overhang 0. An empty model must give +Z weights. Normals spread evenly over X and Y must give equal X and Y components.

@@ -35,7 +35,10 @@
     /// <summary>Coarse version of the real FDM "weak axis" model (per-plane, no tetra FEA):
     /// in-layer strength = tensile x (solid fraction + (1 - solid fraction) x fill density),
     /// inter-layer strength = half the in-layer value.
-    /// Orientation weighting: squared alignment of the mean deposit normal with each axis.</summary>
+    /// Orientation weighting: volume-weighted orientation tensor (sum of n nᵀ) over every deposited point's
+    /// normal, sign-free so opposite normals reinforce instead of cancelling; each axis gets its share of the trace
+    /// (the squared alignment with n when every normal agrees).
+    /// Overhang: tilt of the tensor's dominant axis from build Z, folded into 0..90 degrees.</summary>
     public StrengthReport Strength(SlicedModel model, TriangleMesh mesh, ConfigSet s)
     {
         double tensile = Cfg.F(s, "filament_tensile_strength", 50);
@@ -45,24 +48,32 @@
         int perim = Cfg.I(s, "perimeters", 2);
 
         // Orientation + solid fraction from the planned paths.
-        Vec3 nMean = Vec3.Zero; double totalVol = 0, solidVol = 0;
+        // Orientation tensor: volume-weighted sum of n nᵀ, stored as its six distinct entries
+        // xx, yy, zz, xy, xz, yz. Squaring drops the sign, so +n and -n agree instead of cancelling.
+        var tensor = new double[6]; double totalVol = 0, solidVol = 0;
         foreach (var layer in model.Layers)
             foreach (var p in layer.Paths)
             {
                 double v = p.Volume();
                 // Skipping empty or zero-volume paths keeps them out of both totals and avoids
-                // indexing an empty point list.
+                // dividing the path volume over an empty point list.
                 if (v <= 0 || p.Points.Count == 0) continue;
                 totalVol += v;
-                // Each path contributes its middle point's normal, weighted by volume.
-                nMean += p.Points[p.Points.Count / 2].N * v; // deposit direction ~ path tangent
+                // Every point gets an equal share of the path's volume, so curved or long paths are
+                // sampled along their whole length rather than at a single middle point.
+                double share = v / p.Points.Count;
+                foreach (var pt in p.Points)
+                    AccumulateOrientation(tensor, pt.N, share);
                 // Support volume counts in the total but not in the solid volume, so support
                 // lowers the solid fraction.
                 if (p.Role is PathRole.SupportBase or PathRole.SupportInterface) continue;
                 solidVol += v;
             }
-        // With no volume, default to +Z and a fully solid part.
-        Vec3 n = totalVol > 0 ? nMean.Normalized() : Vec3.UnitZ;
+        // With no volume (or no usable normals) the tensor is empty: substitute a pure +Z tensor,
+        // which yields the +Z axis and its weights. Solid fraction defaults to a fully solid part.
+        double trace = tensor[0] + tensor[1] + tensor[2];
+        if (trace <= 1e-12) { tensor = new double[] { 0, 0, 1, 0, 0, 0 }; trace = 1; }
+        Vec3 n = DominantAxis(tensor);
         double solidFrac = totalVol > 0 ? solidVol / totalVol : 1.0;
 
         // Coarse isotropic model: in-layer (XY) planes carry tensile x (walls + fill fraction),
@@ -72,19 +83,61 @@
         double across = 0.5 * tensile * effXY;               // both Z and build-plane-normal faces bond-limited
         var comp = new[] { Vec3.UnitX, Vec3.UnitY, Vec3.UnitZ }.Select(d =>
         {
-            // w is the squared cosine between axis d and the mean normal, in 0..1. With n = +Z,
-            // tensile 50 and effXY 0.66: X and Y get 33, Z gets 16.5.
-            double w = System.Math.Pow(d.Dot(n), 2);
+            // w is axis d's share of the tensor trace, in 0..1; when every normal agrees it is the
+            // squared cosine between d and that normal. With all normals +Z, tensile 50 and
+            // effXY 0.66: X and Y get 33, Z gets 16.5.
+            double w = Quadratic(tensor, d) / trace;
             return inPlane * (1 - w) + across * w;   // material direction d: part weakest where few deposits run along d
         }).ToArray();
 
         double mass = 3500.0 * fill * fill;
         var lim = new List<string> { "FALLBACK strength rule of thumb (RALRAVIK.Analysis not wired): in-layer = tensile x fill, across layers = 50 %",
-            $"mean layer normal ({n.X:0.00}, {n.Y:0.00}, {n.Z:0.00}); solid fraction {solidFrac:P0}, {perim} walls" };
-        // Overhang is the angle in degrees between the mean normal and +Z. n.Z is clamped so
-        // rounding cannot push Acos out of its domain.
+            $"dominant layer axis ({n.X:0.00}, {n.Y:0.00}, {n.Z:0.00}), axis shares X {tensor[0] / trace:P0} / Y {tensor[1] / trace:P0} / Z {tensor[2] / trace:P0}; solid fraction {solidFrac:P0}, {perim} walls" };
+        // Overhang is the angle in degrees between the dominant axis and +Z. The axis is folded to
+        // Z >= 0, so the angle lies in 0..90; n.Z is clamped so rounding cannot push Acos out of
+        // its domain.
         double overhang = System.Math.Acos(System.Math.Clamp(n.Z, -1, 1)) * 180.0 / System.Math.PI;
         return new StrengthReport(comp, mass, overhang, lim, null, null, 0);
+    }
+
+    /// <summary>Adds weight x n nᵀ (n normalised) into the six-entry orientation tensor.</summary>
+    static void AccumulateOrientation(double[] t, Vec3 normal, double weight)
+    {
+        double len = normal.Length;
+        // Zero-length normals carry no direction and are left out.
+        if (len < 1e-12) return;
+        double x = normal.X / len, y = normal.Y / len, z = normal.Z / len;
+        t[0] += weight * x * x; t[1] += weight * y * y; t[2] += weight * z * z;
+        t[3] += weight * x * y; t[4] += weight * x * z; t[5] += weight * y * z;
+    }
+
+    /// <summary>dᵀ T d for the symmetric tensor stored as xx, yy, zz, xy, xz, yz.</summary>
+    static double Quadratic(double[] t, Vec3 d) =>
+        t[0] * d.X * d.X + t[1] * d.Y * d.Y + t[2] * d.Z * d.Z
+        + 2 * (t[3] * d.X * d.Y + t[4] * d.X * d.Z + t[5] * d.Y * d.Z);
+
+    /// <summary>T v for the symmetric tensor stored as xx, yy, zz, xy, xz, yz.</summary>
+    static Vec3 Apply(double[] t, Vec3 v) => new Vec3(
+        t[0] * v.X + t[3] * v.Y + t[4] * v.Z,
+        t[3] * v.X + t[1] * v.Y + t[5] * v.Z,
+        t[4] * v.X + t[5] * v.Y + t[2] * v.Z);
+
+    /// <summary>Dominant eigenvector of the orientation tensor by power iteration, folded so Z >= 0.</summary>
+    static Vec3 DominantAxis(double[] t)
+    {
+        // Start near the axis with the largest diagonal entry; the small skew keeps the start off
+        // the plane orthogonal to the dominant eigenvector in symmetric cases.
+        int k = t[0] >= t[1] && t[0] >= t[2] ? 0 : t[1] >= t[2] ? 1 : 2;
+        var v = new Vec3(k == 0 ? 1 : 0.01, k == 1 ? 1 : 0.02, k == 2 ? 1 : 0.03).Normalized();
+        for (int it = 0; it < 64; it++)
+        {
+            var next = Apply(t, v);
+            // A vanishing image means the tensor is numerically empty: keep the current guess.
+            if (next.Length < 1e-15) break;
+            v = next.Normalized();
+        }
+        // Axes have no sign: fold into Z >= 0 so the overhang angle stays within 0..90 degrees.
+        return v.Z < 0 ? -v : v;
     }
 
     /// <summary>Pick among the 24 axis-aligned rotations: minimise overhang area, tie-break on height.
